The directory service only ever returns the handful of user fields that Microsoft Graph sends by default. Fields such as department, employee id or account status come back as null on every user, even when the directory has a value, and a caller cannot tell that apart from a field that is really empty. Callers should be able to name further user properties when they read all users, the members of an administrative unit, or a user's manager, and get them in addition to the usual ones. Calls that name nothing must behave exactly as they do now.

Three methods here hand back users: `GetManager`, `GetUsers` and `GetMembersAsync`. All three call `GetAsync()` with no request configuration, so the request carries no `$select`. Graph then answers with its default set for a user: the id, names, phones, mail, job title, office location, preferred language and user principal name. Anything else on the `User` model stays null.

The awkward part is that the null is silent. For a user whose directory entry has a department of Finance, `GetUsers()` today gives an object whose `Department` is null, just as it does for a user with no department at all. Code that copies directory data into its own records could take that null for a real blank. I know of a help desk rule action that synchronizes users through this service and calls all three methods, so richer user data has an obvious consumer.

The cause sits entirely in how the requests are built, so the remedy belongs there too. The caller has to be able to say which properties it needs, and that wish has to end up in `QueryParameters.Select`. Always asking for a longer fixed list would be simpler, but it would enlarge every response for every caller, and whoever needed the next property would have to come back and extend it.

One property of `$select` shapes the design: it replaces the default set and does not extend it. If I passed the caller's names straight through, asking for `department` would return users with a department and no display name or mail. That swaps one silent null for several others. So the service keeps the eleven default names in `DefaultUserProperties` and puts the requested ones after them. The cost is a list that mirrors Graph's documented default and has to follow it if that ever changes, but it only matters when extra names are given.

When no names are given, I want the request to be what it is now, not an equivalent one with the defaults spelled out. `BuildUserSelect` therefore returns null for an empty or null array, and a null `Select` adds no query parameter. This keeps the mirrored list out of the existing calls altogether, so even a mistake in it could not affect them.

For the signatures I use a trailing `params string[]`. The existing forms `GetUsers()`, `GetMembersAsync(au.Id)` and `GetManager(user.Id)` compile as they stand and arrive with an empty array. A new caller can write `GetUsers("department", "employeeId")` without building a collection first. Separate methods for the richer reads would duplicate the paging loops, which I would rather not do for a difference of one query parameter. Assemblies built against the old signatures do need a rebuild, which should be no trouble inside one solution.

Two inputs show the effect. `GetUsers("department")` does not compile today; afterwards it sends a `$select` with twelve names, the eleven defaults followed by `department`, and a user in Finance comes back with both the usual fields and that value. `GetManager(id, "Mail", "department")` also sends twelve names, because `Mail` matches the default `mail` when case is ignored and the first spelling wins. Dropping duplicates this way avoids sending the same property twice merely because a caller did not know it was a default.

Paging needs no further work. The list methods follow `OdataNextLink`, and Graph writes the query options of the first request into that link, so later pages carry the same selection. I note this beside the first request in `GetUsers`, since otherwise a reader may wonder why only that request is configured.

Administrative unit members deserve some care. That endpoint returns directory objects in general, and the method keeps only those that deserialize as `User`, which depends on the type annotation in the response. Graph should still send that annotation when a `$select` is present, because the declared type is the base type, but this is worth confirming against a real unit that also contains a group or a device. Those other objects simply lack most of the selected properties, and they are filtered out as before.

I do not validate the names. Graph knows which properties exist and which of them can be read in a listing, and a local check would go stale. A misspelled name on the user listing probably comes back as an `ODataError`, which tells the caller more than a quietly ignored name would. The administrative unit listing itself stays as it is, because it returns units and not users, and the need here is about user fields.

A test should capture the outgoing request address through a fake request adapter or handler. It should pin down that each of the three methods sends no `$select` when called without names, that one extra name yields the defaults plus that name, and that a default repeated in different case is not sent twice. For the unit members, a page mixing users with another object type should still yield only the users when extra names are given.

@@ -3,7 +3,10 @@
  * and the user members of one unit. Each method builds a fresh Graph client from the inherited
  * credentials. The list methods then follow OdataNextLink page by page, appending each page to the
  * first page's list until no link remains or a page comes back without a value.
+ * The methods that return users also take the names of further user properties, spelled as in Graph
+ * (for example "department"), and fetch them on top of the ones Graph returns by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,14 +18,33 @@
 {
     public class MicrosoftGraphDirectoryService : MicrosoftGraphService
     {
+        // The properties Graph returns for a user when a request has no $select. A $select replaces
+        // this set instead of extending it, so the set is repeated when more properties are wanted.
+        private static readonly string[] DefaultUserProperties =
+        [
+            "id",
+            "businessPhones",
+            "displayName",
+            "givenName",
+            "jobTitle",
+            "mail",
+            "mobilePhone",
+            "officeLocation",
+            "preferredLanguage",
+            "surname",
+            "userPrincipalName"
+        ];
+
         public MicrosoftGraphDirectoryService(MicrosoftOAuthCredentialData credentials) : base(credentials) { }
 
-        public async Task<User> GetManager(string userId)
+        public async Task<User> GetManager(string userId, params string[] additionalProperties)
         {
             var graphClient = await GetGraphClientAsync();
+            var userProperties = BuildUserSelect(additionalProperties);
             try
             {
-                return await graphClient.Users[userId].Manager.GetAsync() as User;
+                return await graphClient.Users[userId].Manager.GetAsync(config =>
+                    config.QueryParameters.Select = userProperties) as User;
             }
             catch (ODataError odataError)
             {
@@ -35,10 +57,13 @@
                 throw;
             }
         }
-        public async Task<List<User>> GetUsers()
+        public async Task<List<User>> GetUsers(params string[] additionalProperties)
         {
             var graphClient = await GetGraphClientAsync();
-            var response = await graphClient.Users.GetAsync();
+            var userProperties = BuildUserSelect(additionalProperties);
+            // Only the first request needs the selection: Graph repeats it in every next link.
+            var response = await graphClient.Users.GetAsync(config =>
+                config.QueryParameters.Select = userProperties);
             // Null means the first page had no value; a later page without a value only stops
             // paging, so the caller gets the users gathered so far.
             if (response?.Value == null)
@@ -73,10 +98,12 @@
             return aus;
         }
 
-        public async Task<List<User>> GetMembersAsync(string auId)
+        public async Task<List<User>> GetMembersAsync(string auId, params string[] additionalProperties)
         {
             var graphClient = await GetGraphClientAsync();
-            var response = await graphClient.Directory.AdministrativeUnits[auId].Members.GetAsync();
+            var userProperties = BuildUserSelect(additionalProperties);
+            var response = await graphClient.Directory.AdministrativeUnits[auId].Members.GetAsync(config =>
+                config.QueryParameters.Select = userProperties);
             // Only User objects are kept and other directory objects in the unit are dropped, so a
             // page of 5 members that includes 2 non-user objects adds 3 users.
             var members = response?.Value?.OfType<User>().ToList();
@@ -95,5 +122,19 @@
             return members;
 
         }
+
+        // Gives the $select for a user request: the default properties followed by the additional
+        // ones. Without additional properties the result is null, so no $select is sent at all.
+        private static string[] BuildUserSelect(string[] additionalProperties)
+        {
+            if (additionalProperties == null || additionalProperties.Length == 0)
+                return null;
+
+            // A caller may name a property that is already in the default set; it is sent only once.
+            return DefaultUserProperties
+                .Concat(additionalProperties)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
